When the helpers that open the purifier screen or its menu fail partway, the app they started is never shut down and keeps running into later tests. A failed opening should close its app and still report the original failure, so one broken step does not muddy other tests.

Both helpers hand a running DroidApp back to the test, and the test is probably what disposes it, with a using declaration on the returned value. That only works once the helper has returned. In OpenPurifier the app exists from its first line, and then come the sign-in, the wait for the tile, OpenTile and NoCallRefusedSinceSignIn, any of which can throw. OpenMenu has the same gap after OpenPurifier succeeds: the Assert.True on the info item or the wait for PurifierMeatBallMenuFragment can fail while only the local variable holds the app.

The code that creates the object has to own it until it hands it over, so I dispose it in each helper when a step throws, and rethrow with a bare throw so the test still fails with the same exception and stack. A finally would be wrong, because it would also close the app on the successful path. Making every test create the app and pass it in would work too, but it touches each caller for a fault that belongs to these two helpers.

Take OpenPurifier with a name that has no tile. Today the wait for "the tile of " plus that name throws, the caller receives nothing to dispose, and the app stays alive. With the change the same exception arrives, but the app is disposed first. Take OpenMenu("Living room air") when SelectOptionsItem returns false: today the assertion leaves the opened app running; afterwards it is closed and the assertion still carries the DroidApp.Screen() text, since that argument is evaluated before the failure is thrown.

OpenMenu must start guarding only after OpenPurifier returns, otherwise a failure inside the latter would be handled in two places. If Dispose itself throws, it would hide the first failure; I accept that, as a using declaration behaves the same way. On success both helpers still return the live app. A forced failure in each helper, followed by a normal opening, is what would pin this down; the existing tests exercise the successful path.

@@ -334,10 +334,19 @@
         private static DroidApp OpenPurifier(string name)
         {
             var app = new DroidApp();
-            app.SignIn();
-            app.RunUntil(() => Tile(name) != null, "the tile of " + name);
-            OpenTile(app, name, () => DroidApp.Shown<PurifierDetailFragment>() != null && AndroidHost.FindView<TextView>("lbl_toolbar_title_main")?.Text == name, "the purifier screen");
-            NoCallRefusedSinceSignIn();
+            try
+            {
+                app.SignIn();
+                app.RunUntil(() => Tile(name) != null, "the tile of " + name);
+                OpenTile(app, name, () => DroidApp.Shown<PurifierDetailFragment>() != null && AndroidHost.FindView<TextView>("lbl_toolbar_title_main")?.Text == name, "the purifier screen");
+                NoCallRefusedSinceSignIn();
+            }
+            catch
+            {
+                // The test can only dispose an app it was given.
+                app.Dispose();
+                throw;
+            }
             return app;
         }
 
@@ -345,8 +354,16 @@
         private static DroidApp OpenMenu(string name)
         {
             var app = OpenPurifier(name);
-            Assert.True(AndroidHost.SelectOptionsItem(Resource.Id.info_menu_item), DroidApp.Screen());
-            app.RunUntil(() => DroidApp.Shown<PurifierMeatBallMenuFragment>() != null, "the purifier's menu");
+            try
+            {
+                Assert.True(AndroidHost.SelectOptionsItem(Resource.Id.info_menu_item), DroidApp.Screen());
+                app.RunUntil(() => DroidApp.Shown<PurifierMeatBallMenuFragment>() != null, "the purifier's menu");
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
             return app;
         }
 
